When an assertion fails, the stack dump written to the native trace opens with frames from the listener's own Fail overloads and the System.Diagnostics assert plumbing. This buries the code that actually failed. The dump should start at the first caller frame.

Fail captures a StackTrace with file information and passes index 0 through stackTrace.FrameCount - 1 to EmitStackTrace. Frame 0 is therefore the Fail overload itself. Calling Fail(message) adds a second listener frame. Below those sit the System.Diagnostics frames that dispatch an assert to the listener collection, with Debug.Assert or Trace.Assert among them. Every one of these is printed before the method that raised the failure. Take a failed assert in Parser.Read. Today the first "    at " lines name LordarioListener.Fail and the framework dispatch methods, and the line for Parser.Read with its Parser.cs(42) location appears several lines further down. With the change, the Parser.Read line comes first.

EmitStackTrace already takes a start index, so the fix is to compute that index instead of passing 0. A new private helper walks forward from frame 0. It skips frames while the method's declaring type is a TraceListener, which covers this class and any subclass, or while the type lives in the System.Diagnostics namespace. It stops at the first frame that is neither. I use DeclaringType rather than ReflectedType because the test is about where the code lives. Nested framework types report their enclosing namespace, so they are skipped too. Dropping a fixed number of frames would break between the two Fail entry points and across runtimes whose assert path has a different depth. Matching on types avoids that.

Only the leading run of frames is skipped. Framework frames deeper in the stack, such as a reflection invoke under a test runner, are still printed. If GetMethod returns null or the method has no declaring type, the walk stops and the dump starts at that frame. If every frame qualifies, the start index equals FrameCount, the loop emits nothing, and only the closing newline is written. The helper runs inside the existing try, so an exception while inspecting frames still leads to the flush, the fatal message and the break. The banner text and the format of each frame line do not change.

A test should raise Trace.Assert(false) from a known method with this listener installed. It should check that the first "    at " line in the captured output names that method and not LordarioListener.Fail.

@@ -65,7 +65,7 @@
 			// and break still run.
 			try
 			{
-				EmitStackTrace(stackTrace, 0, stackTrace.FrameCount - 1);
+				EmitStackTrace(stackTrace, FirstCallerFrameIndex(stackTrace), stackTrace.FrameCount - 1);
 			}
 			catch
 			{ // Ignore errors generating stack trace
@@ -76,6 +76,27 @@
 			Flush();
 			AeNetShowFatalMessage(sMsg);
 			Debugger.Break();
+		}
+
+		/// <summary>
+		/// Returns the index of the first frame that belongs neither to a trace listener nor to the
+		/// System.Diagnostics plumbing that routed the failure here, so the dump starts at the
+		/// code that raised the assertion.
+		/// </summary>
+		private int FirstCallerFrameIndex(StackTrace trace)
+		{
+			int i = 0;
+			while (i < trace.FrameCount)
+			{
+				MethodBase method = trace.GetFrame(i).GetMethod();
+				if (method == null || method.DeclaringType == null)
+					break;
+				Type type = method.DeclaringType;
+				if (!typeof(TraceListener).IsAssignableFrom(type) && type.Namespace != "System.Diagnostics")
+					break;
+				i++;
+			}
+			return i;
 		}
 
 		/// <summary>
